The page editor's begin and end steps are harder to follow than they should be. They keep going back to the control for the page being edited, closing mixes two ways of reaching that same page, and the rule for showing the confidence controls is written out twice. Each step should work on one page and state each rule once, with no change in what the user sees or what gets saved.

BeginEdit checks Page for null and then reads Page again for every value it hands out: the condition editor's object and expression, the name box, the remembered display name and the fingerprint flag. The confidence label and its control then each evaluate the same Pages test in full. EndEdit is more awkward. It takes a local page from DataContext, guards it, writes the description to it and updates it, yet in between it compares the remembered values against Page. A reader has to establish that page and Page are the same object before trusting the comparison.

I want each method to take the page once, guard that local and use it to the end. The opposite choice, dropping the local in EndEdit and using Page everywhere, would also be consistent, but the null guard would then protect one read while later reads fetch the page afresh. A local makes the guard cover exactly the object that is used. Page is probably just a typed view of DataContext, so starting EndEdit from Page should yield the same object as the cast there now; that is the one assumption to confirm.

For the confidence controls, I compute one boolean and from it one Visibility value, which both controls receive. I also turn the test round so that it reads like the comment above it: the list exists and is empty. With Pages null, the present expression gives Collapsed on its first half, and the new one gives false and so Collapsed. With a Count of 0 both give Visible, and with a Count of 3 both give Collapsed. The null test still comes before Count, so a missing list cannot throw. The comment stays true as it stands.

In EndEdit the two nested ifs become a single condition on a named result. I keep the comparison ahead of the look at Project.Current, and the description is still assigned before the comparison, in case a setter influences the values being compared. If the remembered pair is "Invoice" and false and the page now holds "Invoice" and true, the present lines call ResetFingerPrint when a project is open and do nothing when Project.Current is null; the new lines do the same. With both values unchanged, neither version resets. Update and then ForceSave still follow in that order, whether or not a reset happened.

Nothing outside these two methods has to change, as their signatures and the two remembered fields stay. A test should pin down that both confidence controls always agree for a null, an empty and a filled Pages list. It should also check that changing either the name or the flag alone triggers the reset, that changing neither does not, and that a page edited with no current project closes without an exception. A DataContext that is not a page should still make both methods return at once.

@@ -41,7 +41,9 @@
 
     public override void BeginEdit()
     {
-      if (Page == null)
+      PageDefinition page = Page;
+
+      if (page == null)
         return;
 
       // samples
@@ -61,23 +63,25 @@
           Condition.Samples.Insert(0, sample);
       }
 
-      Condition.WizardObject = Page;
-      Condition.Expression = Page.Condition;
+      Condition.WizardObject = page;
+      Condition.Expression = page.Condition;
 
-      txtName.Object = Page;
+      txtName.Object = page;
 
-      displayName = Page.DisplayName;
-      hasFingerprint = Page.HasFingerprint;
+      displayName = page.DisplayName;
+      hasFingerprint = page.HasFingerprint;
 
       // The confidence controls show only when the page's Pages list exists and is empty. A null
       // list or one with entries hides them.
-      lblConfidence.Visibility = Page.Pages == null || Page.Pages.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
-      ctlConfidence.Visibility = Page.Pages == null || Page.Pages.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+      bool showConfidence = page.Pages != null && page.Pages.Count == 0;
+      Visibility confidenceVisibility = showConfidence ? Visibility.Visible : Visibility.Collapsed;
+      lblConfidence.Visibility = confidenceVisibility;
+      ctlConfidence.Visibility = confidenceVisibility;
     }
 
     public override void EndEdit()
     {
-      PageDefinition page = DataContext as PageDefinition;
+      PageDefinition page = Page;
 
       if (page == null)
         return;
@@ -86,9 +90,9 @@
 
       // Compares against the values captured in BeginEdit, so changing the name or the fingerprint
       // flag resets the project's fingerprint.
-      if (displayName != Page.DisplayName || hasFingerprint != Page.HasFingerprint)
-        if (Project.Current != null)
-          Project.Current.ResetFingerPrint();
+      bool fingerprintOutdated = displayName != page.DisplayName || hasFingerprint != page.HasFingerprint;
+      if (fingerprintOutdated && Project.Current != null)
+        Project.Current.ResetFingerPrint();
 
       page.Update();
 
